The version-one header can only be read from, and converted at, the very start of an array. When a receive buffer holds several messages back to back, a caller has to copy each one into its own array first, and converting straight from the buffer drags the following messages into the body. Let callers of the version-one header read a header at a given position in a buffer, and convert just the message of a given length at that position. A position or length that does not fit is rejected like a short array is today. Existing calls keep their results.

FromArray reads the check pattern at index 0, the length at 2, the command at 6, the two endpoints at 8 and 10 and the XML flag at 12. Every one of those positions is absolute within the array it receives. ConvertTo works the same way: it checks the pattern at index 0 and treats everything past HeaderLength, up to the end of the array, as the body. Both are right when the array holds exactly one message and nothing else. Neither helps when the message sits further along in a larger buffer.

That matters because the header carries its own length field, which is what lets a receiver find where one message stops and the next begins. Today that field can be read for the first message only. To look at the second, the caller must cut it out into a new array. To convert the first without its neighbour, the caller must cut that one out as well, since ConvertTo takes the body length from message.Length and not from any framing information.

Take a 226-byte buffer with two version-one messages of 113 bytes each, and a target header of 32 bytes, the figures the existing comment uses. Under the present lines ConvertTo computes innerMessageLength as 226 minus 13, which is 213, and returns 245 bytes: the new header, the first body of 100 bytes, and then the whole second message with its old header still on it. The target header is also told that its body is 213 bytes long. Nothing signals that anything went wrong.

With the new lines the caller passes 113 as the offset to FromArray, which looks for the pattern at 113, the length at 115, the command at 119 and the XML flag at 125. Then ConvertTo gets the same buffer, offset 113 and length 113. The inner length comes out as 100, the body copy starts at index 126, and the result is 132 bytes, just what a separately copied message gives today.

I add overloads instead of changing the existing signatures. The one-argument FromArray delegates with offset 0, and the two-argument ConvertTo delegates with offset 0 and the full array length, so each rule lives in one place and the old calls run through the same code. At offset 0 every index is the one used now, and the guards reduce to the present comparison of array length against HeaderLength. The null case needs care in ConvertTo, because the length is taken before the shared guard runs. I pass 0 for a null message and the guard then yields null as before.

For ConvertTo I considered dropping the length parameter and using the MessageLength property of the instance. The method already depends on instance state, since the header fields it writes come from the properties. But the present method takes its extent from the array and never consults MessageLength, and quietly bringing that field in would make the extent depend on which message was read last. An explicit length keeps the call readable, and the caller can pass MessageLength after reading the header at the same offset. I expect that field to count the header as well as the body, as the parameter requires, and I want to confirm that where the header is written.

The bounds have to be written so that they cannot overflow. Comparing offset plus HeaderLength with the array length could wrap for a huge offset, so I subtract the offset from the length, after requiring that the offset is not negative. In ConvertTo the length must be at least HeaderLength and at most what remains after the offset. A truncated tail is therefore refused with null instead of relying on the catch block to swallow a failed copy. FromArray still resets the properties first, so a bad offset leaves the defaults, as a short array does.

FromArray needs only a complete header, not a complete message. That is deliberate: a receiver wants the length field before the body has fully arrived, and the present method does not compare MessageLength with the array either. ConvertTo is where the whole extent has to be present.

The program creates this class through a variable named mhd, which is probably typed as the base class. The new overloads are declared only here, so code holding the base type has to have the version-one type in hand to reach them. I accept that limit, because widening the base would force a decision on the other header versions too. The comments on rejection and on running FromArray first also need to speak of the offset.

Tests should pin down the two-message buffer, reading and converting at 113, with the result equal to that of a separate copy. They should cover offset 213, which leaves exactly 13 bytes and passes the size check, and 214, which leaves 12 and is refused. A negative offset, a length of 12 and a length running past the buffer's end should give null from ConvertTo. The existing overloads need a null and a single-message case.

@@ -4,7 +4,8 @@
  * to header plus body. FromArray clears the header fields first, then fills them only when the
  * leading check pattern matches. ConvertTo checks the pattern, asks the factory for a header of
  * the target pattern, copies this instance's properties into it and puts its bytes in front of the
- * body.
+ * body. Both also accept a position in a larger buffer, so that a message can be read or converted
+ * where it lies among others.
  */
 using System;
 
@@ -57,22 +58,31 @@
 
         public override bool FromArray(byte[] data)
         {
-            // A rejected array (null, shorter than 13 bytes, or with the wrong pattern) leaves
-            // reset defaults, not values from an earlier message.
+            return FromArray(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the header that starts at the given offset of a larger buffer. Only the 13 header
+        /// bytes have to be present; the body may still be incomplete.
+        /// </summary>
+        public bool FromArray(byte[] data, int offset)
+        {
+            // A rejected array (null, fewer than 13 bytes from the offset on, a negative offset, or
+            // the wrong pattern) leaves reset defaults, not values from an earlier message.
             ResetHeaderProperties();
 
-            if (data != null && data.Length >= HeaderLength)
+            if (data != null && offset >= 0 && data.Length - offset >= HeaderLength)
             {
                 try
                 {
-                    if (Utilities.BytewiseHelper.GetInt16FromByteArr(data, 0) == MessageCheckPattern)
+                    if (Utilities.BytewiseHelper.GetInt16FromByteArr(data, offset) == MessageCheckPattern)
                     {
-                        MessageLength = Utilities.BytewiseHelper.GetIntFromByteArr(data, 2);
-                        CommandId = (CapSureRemoteCmd)Utilities.BytewiseHelper.GetInt16FromByteArr(data, 6);
-                        SourceEndpoint = (ApplicationEndpoint)Utilities.BytewiseHelper.GetInt16FromByteArr(data, 8);
-                        DestinationEndpoint = (ApplicationEndpoint)Utilities.BytewiseHelper.GetInt16FromByteArr(data, 10);
+                        MessageLength = Utilities.BytewiseHelper.GetIntFromByteArr(data, offset + 2);
+                        CommandId = (CapSureRemoteCmd)Utilities.BytewiseHelper.GetInt16FromByteArr(data, offset + 6);
+                        SourceEndpoint = (ApplicationEndpoint)Utilities.BytewiseHelper.GetInt16FromByteArr(data, offset + 8);
+                        DestinationEndpoint = (ApplicationEndpoint)Utilities.BytewiseHelper.GetInt16FromByteArr(data, offset + 10);
                         // Only exactly 0x01 counts as XML; any other byte reads as false.
-                        IsXml = (data[12] == 0x01);
+                        IsXml = (data[offset + 12] == 0x01);
 
                         return true;
                     }
@@ -85,33 +95,43 @@
 
         public override byte[] ConvertTo(short messageCheckPattern, byte[] message)
         {
-            if (message != null && message.Length >= HeaderLength)
+            return ConvertTo(messageCheckPattern, message, 0, message == null ? 0 : message.Length);
+        }
+
+        /// <summary>
+        /// Converts the one message that starts at the given offset of a larger buffer. The length
+        /// covers header and body, as MessageLength does after FromArray at the same offset; bytes
+        /// outside that range are left out of the result.
+        /// </summary>
+        public byte[] ConvertTo(short messageCheckPattern, byte[] buffer, int offset, int length)
+        {
+            if (buffer != null && offset >= 0 && length >= HeaderLength && length <= buffer.Length - offset)
             {
                 try
                 {
-                    if (Utilities.BytewiseHelper.GetInt16FromByteArr(message, 0) == MessageCheckPattern)
+                    if (Utilities.BytewiseHelper.GetInt16FromByteArr(buffer, offset) == MessageCheckPattern)
                     {
                         // Example: a 113-byte message gives a 100-byte body, and a 32-byte target
                         // header then yields a 132-byte result.
-                        int innerMessageLength = message.Length - HeaderLength;
+                        int innerMessageLength = length - HeaderLength;
                         MessageHeaderData HeaderV = Factory.Create(messageCheckPattern);
                         // The header fields written come from this instance's properties, not from
-                        // message, so FromArray on the same message should run first; only the
-                        // pattern in message is checked.
+                        // buffer, so FromArray at the same offset should run first; only the
+                        // pattern in buffer is checked.
                         CopyPropertiesTo(ref HeaderV);
                         var headerBytes = HeaderV.ToArray(innerMessageLength);
 
-                        var messageOut = new byte[message.Length - HeaderLength + headerBytes.Length];
+                        var messageOut = new byte[innerMessageLength + headerBytes.Length];
                         Buffer.BlockCopy(headerBytes, 0, messageOut, 0, headerBytes.Length);
-                        Buffer.BlockCopy(message, HeaderLength, messageOut, headerBytes.Length, innerMessageLength);
+                        Buffer.BlockCopy(buffer, offset + HeaderLength, messageOut, headerBytes.Length, innerMessageLength);
 
                         return messageOut;
                     }
                 }
                 catch (Exception) { }
             }
-            // Null signals a null or short message, a pattern mismatch or any exception during
-            // conversion.
+            // Null signals a null or short message, a range that does not fit the buffer, a pattern
+            // mismatch or any exception during conversion.
             return null;
         }
 
